When we download an envelope as one combined file, we cannot say whether the certificate of completion should be in it. DocuSign decides for us, probably from the account's settings. Some files go to an archive that needs the certificate, others to a client who should get only the documents. Let the caller choose for each combined download. Callers who state no choice must get what they get today.

TelechargerDocumentAsync passes the id "combined" to TelechargerDocumentParIdAsync, which calls GetDocumentAsync with only the account, envelope and document ids. Nothing in that request mentions the certificate of completion, so whether it ends up in the file is settled on the DocuSign side, most likely by an account setting. A caller that needs a particular form has no way to ask for it. The library's GetDocumentAsync also takes an optional GetDocumentOptions whose certificate property carries this choice as text, so the need can be met without a second request or any work on the PDF itself.

I want three states rather than two. With a plain bool, either default would start sending a value for every existing caller and could change their files on some accounts. A nullable bool that defaults to null lets silence mean what it means now: no options object is built and GetDocumentAsync receives null, which is its own default. The parameter goes last, so calls with three arguments still compile. The download service is exposed as ServiceDoc on the main DocuSign class, so its users reach the choice through the same object.

The choice belongs on the combined download only. As I understand the API, the certificate flag has no useful meaning for a single document, so offering it on TelechargerDocumentParIdAsync would promise something that does nothing. That method keeps its signature and sends no options, even when someone passes "combined" to it directly. The shared body moves into a private method that takes the options, so the folder handling, the name check and the file writing stay in one place. Fetching the certificate separately under its own id would be an alternative, but it leaves the caller with two files to merge and cannot remove a certificate the account adds by default.

For example, TelechargerDocumentAsync("env-1", "contrat.pdf", token) asks today for document "combined" with no options, and it does exactly that afterwards too. With true as a fourth argument, the same call does not compile today; afterwards it requests "combined" with certificate set to "true". With false it sends "false", which should keep the certificate out. I write the two texts out because bool.ToString() gives "True" and "False", and I would rather not depend on the server ignoring case.

One edge deserves care: the file name does not reflect the choice. FileMode.Create overwrites, so downloading "contrat.pdf" with the certificate and then without it on the same UTC day leaves only the second version, and the first FileInfo points at that content. Changing names behind the caller's back would be worse, so I state this in the comment there and leave naming to the caller. Tests should pin the outgoing request for the three states: no certificate parameter when the choice is omitted, "true" and "false" when it is given. They should also check that a download by id never sends the parameter.

@@ -23,13 +23,31 @@
         {
         }
 
-        public async Task<FileInfo> TelechargerDocumentAsync(string envelopeId, string nomDocument, string accessToken)
+        // inclureCertificat: true asks for the certificate of completion in the combined file,
+        // false leaves it out. Null sends no choice, and DocuSign applies its own default.
+        public async Task<FileInfo> TelechargerDocumentAsync(string envelopeId, string nomDocument, string accessToken, bool? inclureCertificat = null)
         {
+            EnvelopesApi.GetDocumentOptions optionsDocument = null;
+            if (inclureCertificat.HasValue)
+            {
+                // The option is text, written in lower case; bool.ToString() would give "True".
+                optionsDocument = new EnvelopesApi.GetDocumentOptions
+                {
+                    certificate = inclureCertificat.Value ? "true" : "false"
+                };
+            }
+
             // The id "combined" asks DocuSign for all documents of the envelope as a single file.
-            return await TelechargerDocumentParIdAsync(envelopeId, "combined", nomDocument, accessToken);
+            return await TelechargerVersFichierAsync(envelopeId, "combined", nomDocument, accessToken, optionsDocument);
         }
 
         public async Task<FileInfo> TelechargerDocumentParIdAsync(string envelopeId, string documentId, string nomDocument, string accessToken)
+        {
+            // The certificate choice concerns the combined download only, so no option is sent.
+            return await TelechargerVersFichierAsync(envelopeId, documentId, nomDocument, accessToken, null);
+        }
+
+        private async Task<FileInfo> TelechargerVersFichierAsync(string envelopeId, string documentId, string nomDocument, string accessToken, EnvelopesApi.GetDocumentOptions optionsDocument)
         {
             var (client, compteId) = await CreerClientApiAsync(accessToken);
             EnvelopesApi api = new EnvelopesApi(client);
@@ -50,7 +68,9 @@
             }
 
             // FileMode.Create overwrites a file of the same name downloaded earlier the same day.
-            using (Stream docStream = await api.GetDocumentAsync(compteId, envelopeId, documentId))
+            // This includes the same envelope fetched with another certificate choice: a caller
+            // that wants to keep both versions must give them different names.
+            using (Stream docStream = await api.GetDocumentAsync(compteId, envelopeId, documentId, optionsDocument))
             using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
             {
                 await docStream.CopyToAsync(fileStream);
